Measuring skin images is slower than it needs to be. Every time a slot's type is set, a widget is copied or a skin is loaded, each image is opened and fully decoded and validated only to read its width and height. For a skin with many weather, digit and background slots this decodes every full bitmap on each reload. An encrypted file that cannot be read also leaks its decrypted stream. Slot sizes should be read cheaply from the image header, with the results unchanged for all readable files.

Both loaders in this class, LoadBmpInfo and loadCustomBmpInfo, exist to record four numbers: mOrginalWidth, mOrginalHeight, mWidth and mHeight. To get them they call Image.FromFile on the path. In the encrypted case they call Image.FromStream on the stream that DesUtil.DecryptFile returns. They read Width and Height, pass the image to ResetSize and dispose it in a finally block. The pixels are never drawn or inspected here.

That path runs often. setBmpType calls LoadBmpInfo every time. The constructor that takes a type calls it, and the copy constructor reloads through setBmpType as well. The main form also calls setBmpType on the selected slot just to refresh it. A skin carries up to thirty-nine weather slots, the time digits, colons, AM/PM and a background, and each one goes through a full load.

The cost is in how the images are opened. Image.FromFile forces GDI+ to validate the image, which amounts to decoding the whole bitmap. A full-screen background therefore costs far more than its header. Image.FromStream with one argument does the same validation. The overload Image.FromStream(stream, false, false) turns off embedded colour management and image-data validation. GDI+ then parses only the header, which is enough for Width and Height.

I move the measuring into one private helper that takes a Stream. It returns false at once for a null stream. Otherwise it opens the image with validation off, copies the width and height into mOrginalWidth and mOrginalHeight, calls ResetSize and returns true. Any exception gives false. Its finally block disposes m_tmpImage and sets it back to null, so the field keeps its meaning as a scratch image that is null between calls. The image has to be measured while the stream is still open, because a lazily loaded GDI+ image depends on its source stream. The helper reads the sizes before it returns, and the caller closes the stream afterwards. A second small helper opens the path as a read-only FileStream, shared for reading, inside a using block and passes it on. Opening errors from that FileStream propagate, just as Image.FromFile failures did before.

I considered keeping Image.FromFile and caching sizes per path. Caching would give stale sizes when a user replaces a custom image or changes Gl.mCurWidgetStyle. It would also add state that the whole form would have to invalidate. The real waste is the decode, so I remove the decode and keep one read per call. I also considered leaving the loaders inline and only swapping the calls. Both loaders would then carry the same open, measure, reset and dispose sequence twice. The decrypted branch of loadCustomBmpInfo would still leak its stream whenever FromStream threw, because stream.Dispose() sits after the call that throws. A using block around the decrypted stream fixes that in both loaders.

In loadCustomBmpInfo the order of attempts stays as it is. The plain read comes first inside its own try/catch. Only when it does not measure anything does the method decrypt and measure the decrypted stream. The old branch also checked new FileInfo(filePath).Exists, which is a second stat of a path that File.Exists has just confirmed. I drop that check. If decryption gives null, the helper returns false and every size is left as it was, which is what happened before when Image.FromStream threw and the outer catch swallowed it. The comment that described that throw-and-swallow path now describes the null check instead.

LoadBmpInfo keeps its three branches. For skin files with DesUtil.getHasEncrypt() false, it first tries the plain read. If that does not measure, it decrypts. For stock element files it reads plainly with no decryption. One ordering detail matters here. Before, DesUtil.setHasEncrypt(true) ran only after Image.FromStream had succeeded on the decrypted stream, because a throw skipped it. I keep that by setting the flag only when the helper returns true for the decrypted stream. A file that is neither a plain image nor decryptable therefore still does not mark the whole skin as encrypted. The old comment said m_tmpImage is null at that point because earlier loads cleared it. The branch no longer tests m_tmpImage, so that comment goes and a local boolean carries the result.

The stock element branch used to let an unreadable file throw into the outer catch. Now the helper returns false for an unreadable image and the result is ignored. Only a failure to open the file reaches the outer catch. Either way the sizes stay unchanged. The outer try/catch remains in both loaders for open and decryption errors. The outer finally blocks that disposed m_tmpImage go away, because the helper's own finally always leaves the field null.

Take a plain 480 by 160 PNG as the background for EWidgetStyle_4x2, with the original-background flag off. Today Image.FromFile validates all 76,800 pixels, then mOrginalWidth becomes 480, mOrginalHeight 160, mWidth 480 and mHeight 160. With the change, the header parse gives the same four values without decoding the pixel data. The file is also released as soon as the FileStream closes, rather than held until the image is disposed.

Next take an encrypted n0.png for ETypeTimeHourTens while getHasEncrypt() is still false. Today Image.FromFile throws, the catch sets m_tmpImage to null, the file is decrypted and measured, and the flag is set. With the change, FromStream on the raw bytes fails the format check. GDI+ still rejects an unknown header even with validation off. The helper returns false, the decrypted stream is measured, the flag is set, and later slots skip the plain attempt as before. Nothing is decoded beyond the header of the decrypted bytes.

One edge case does change. A file with a valid header but corrupt or truncated pixel data used to fail validation and leave the sizes untouched. Now it is measured from its header. I think that is acceptable, because the header's dimensions are exactly what this class stores, and any drawing code elsewhere probably loads the image again on its own. A null decrypted stream, a missing file, an empty custom name and an unlisted widget style behave as before. The file is skipped or nothing is measured, and mWidth and mHeight keep their defaults or earlier values. DoScale, getBmpFileName and the copy constructor's order of copying are untouched.

Two class comments need updating. The header comment says the finally blocks dispose the image, and the m_tmpImage comment says each load disposes it in its finally block. Both should now say that the measuring helper does this, and that only the header is read.

A test should pin down several cases. A plain PNG of known size must give identical mOrginalWidth, mOrginalHeight, mWidth and mHeight through setBmpType and through loadCustomBmpInfo. An encrypted file must be measured through DecryptFile and must set the encrypt flag. A file that is neither readable nor decryptable must leave a pre-set 50 by 50 unchanged and must not set the flag. After any load m_tmpImage must be null, and the file must be deletable straight away, which shows the handle was released.

@@ -2,8 +2,9 @@
  * Describes one image placed on a widget skin and measures it from disk. Setting a type copies
  * that slot's catalog data through BmpDetail.setType and then calls LoadBmpInfo. LoadBmpInfo picks
  * a file name from the type, the widget style or the custom name, chooses the stock element folder
- * or the skin folder, and opens the image either directly or through DesUtil decryption. The image
- * is kept only long enough to record its width and height, and the finally blocks dispose it.
+ * or the skin folder, and opens the image either directly or through DesUtil decryption. Only the
+ * image header is read, without decoding or validating the pixels, and the image is kept only long
+ * enough to record its width and height before the measuring helper disposes it.
  * Position and hit-testing come from FieldInfo, and DoScale rescales position and size together.
  */
 using System;
@@ -26,8 +27,8 @@
         public bool m_NeedScale = false;
 
         /// <summary>
-        /// Working image used only inside the load methods. Each load disposes it and resets it to
-        /// null in its finally block, so it is normally null between calls.
+        /// Working image used only while measuring. The measuring helper disposes it and resets it
+        /// to null in its finally block, so it is normally null between calls.
         /// </summary>
         public Image m_tmpImage;
 
@@ -177,45 +178,25 @@
             {
                 try
                 {
-                    Stream stream = null;
+                    // Tries to read the file as a plain image first; only if that fails does
+                    // it fall back to decryption below. Both paths read just the image header.
+                    bool measured = false;
                     try
+                    { measured = MeasureImageFile(filePath); }
+                    catch (Exception)
+                    { measured = false; }
+                    if (!measured)
                     {
-                        // Tries to open the file as a plain image first; only if that fails does
-                        // it fall back to decryption below.
-                        m_tmpImage = Image.FromFile(filePath);
+                        // If decryption fails, DecryptFile returns null and nothing is measured,
+                        // so the previous sizes remain.
+                        using (Stream stream = DesUtil.DecryptFile(filePath))
+                        {
+                            MeasureImage(stream);
+                        }
                     }
-                    catch (Exception)
-                    { m_tmpImage = null; }
-                    if (m_tmpImage == null && new FileInfo(filePath).Exists)
-                    {
-                        // If decryption fails, DecryptFile returns null and Image.FromStream
-                        // throws. The outer catch swallows that exception and the previous sizes
-                        // remain.
-                        stream = DesUtil.DecryptFile(filePath);
-                        m_tmpImage = Image.FromStream(stream);
-                        stream.Dispose();
-                    }
-                    if (m_tmpImage != null)
-                    {
-                        mOrginalWidth = m_tmpImage.Size.Width;
-                        mOrginalHeight = m_tmpImage.Size.Height;
-                    }
-                    // Replaces mWidth and mHeight with the image's pixel size, discarding any
-                    // earlier scaling.
-                    ResetSize(m_tmpImage);
-
                 }
                 catch (Exception)
                 {
-                }
-                finally
-                {
-                    // Only the measured sizes are kept, and the image itself is released.
-                    if (m_tmpImage != null)
-                    {
-                        m_tmpImage.Dispose();
-                        m_tmpImage = null;
-                    }
                 }
             }
         }
@@ -344,51 +325,37 @@
                     if (!isOrgIcon)
                     {
                         // Once any skin file has needed decryption, the shared flag is set and
-                        // later loads skip the plain attempt. m_tmpImage is null at this point in
-                        // that case, because every earlier load clears it in its finally block.
+                        // later loads skip the plain attempt.
+                        bool measured = false;
                         if (!DesUtil.getHasEncrypt())
                         {
                             try
-                            { m_tmpImage = Image.FromFile(filePath); }
+                            { measured = MeasureImageFile(filePath); }
                             catch (Exception)
-                            { m_tmpImage = null; }
+                            { measured = false; }
                         }
-                        if (m_tmpImage == null && new FileInfo(filePath).Exists)
+                        if (!measured)
                         {
-                            Stream stream = DesUtil.DecryptFile(filePath);
-                            m_tmpImage = Image.FromStream(stream);
-                            if (stream != null)
+                            using (Stream stream = DesUtil.DecryptFile(filePath))
                             {
-                                stream.Dispose();
+                                // Marks the skin as encrypted for every BmpInfo in the process,
+                                // but only when the decrypted data really is an image.
+                                if (MeasureImage(stream))
+                                {
+                                    DesUtil.setHasEncrypt(true);
+                                }
                             }
-                            // Marks the skin as encrypted for every BmpInfo in the process.
-                            DesUtil.setHasEncrypt(true);
                         }
                     }
                     else
                     {
-                        // Stock element files are read without decryption, and any failure lands
-                        // in the outer catch.
-                        m_tmpImage = Image.FromFile(filePath);
+                        // Stock element files are read without decryption. An error opening the
+                        // file lands in the outer catch, and an unreadable image is skipped.
+                        MeasureImageFile(filePath);
                     }
-                    if (m_tmpImage != null)
-                    {
-                        mOrginalWidth = m_tmpImage.Width;
-                        mOrginalHeight = m_tmpImage.Height;
-                    }
-                    ResetSize(m_tmpImage);
-
                 }
                 catch (Exception)
                 {
-                }
-                finally
-                {
-                    if (m_tmpImage != null)
-                    {
-                        m_tmpImage.Dispose();
-                        m_tmpImage = null;
-                    }
                 }
             }
 
@@ -398,6 +365,56 @@
                 mY = 0;
             }
 
+        }
+
+        /// <summary>
+        /// Reads only the header of the image in the stream and records its size in mOrginalWidth,
+        /// mOrginalHeight, mWidth and mHeight. The pixel data is neither decoded nor validated, so
+        /// a large background costs about as little as a small digit. Returns false and leaves
+        /// every size unchanged when the stream is null or does not hold a readable image.
+        /// </summary>
+        private bool MeasureImage(Stream stream)
+        {
+            if (stream == null)
+            {
+                return false;
+            }
+            try
+            {
+                // The sizes are read while the stream is still open, because the image depends on it.
+                m_tmpImage = Image.FromStream(stream, false, false);
+                mOrginalWidth = m_tmpImage.Width;
+                mOrginalHeight = m_tmpImage.Height;
+                // Replaces mWidth and mHeight with the image's pixel size, discarding any
+                // earlier scaling.
+                ResetSize(m_tmpImage);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // Only the measured sizes are kept, and the image itself is released.
+                if (m_tmpImage != null)
+                {
+                    m_tmpImage.Dispose();
+                    m_tmpImage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file read-only and measures it with MeasureImage. The file is closed before
+        /// returning, and an error opening it propagates to the caller.
+        /// </summary>
+        private bool MeasureImageFile(string filePath)
+        {
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return MeasureImage(stream);
+            }
         }
 
         public void ResetSize(Image image)
